An installer dialog is fitted to its window only once, when it is built. If the user resizes the window while a dialog is open, the body keeps the width and height limits of the old size, so a shrunken window can end up with a body too large for it. If the theme switches, the dialog keeps its old colours on a window that has changed. An open dialog should keep matching its window's size and theme until it closes, including changes made between building and opening. Dialogs whose window does not change must look as they do today.

The body of every installer dialog gets two limits in `Create`: `MaxWidth` on the stack comes from `PartsPolicy.DialogContentWidth(root.Size.Width)` and `MaxHeight` on the scroll viewer from `PartsPolicy.DialogContentMaxHeight(root.Size.Height)`. Both are plain values written in object initializers. The comment above the stack states the consequence outright: resizing an open dialog does not change them. Nothing ties the limits to the root after that moment.

The theme has the same shape. `LabSurfaceBrush` and `LabBorderBrush` are looked up from the owner and stamped on as local values, and `RequestedTheme` is copied from `ActualTheme`. Both are snapshots. When the owner goes from light to dark under an open dialog, the dialog holds on to the light copy, because an explicit `RequestedTheme` and explicit brushes do not follow anybody.

The height limit matters most. The scroll viewer exists so that a long body scrolls instead of squeezing the actions. A dialog built at 1200 by 800 and then shrunk to 700 by 500 still allows a body of `DialogContentMaxHeight(800)`, so the protection is calibrated for a window that no longer exists. In the other direction the harm is milder: the body stays needlessly narrow and short in a window with room to spare.

I treat size and theme as one piece of work, because they share a cause and a lifetime: a value copied from the window at creation, which has to be copied again while the dialog is open. Solving them separately would mean two sets of handlers attached and detached at the same two moments.

The first step is to give each copy one home. `ApplyBodyCaps` sets the two limits from the root, and `ApplyOwnerTheme` sets the brushes and the requested theme from the owner. `Create` calls both, so a new dialog gets the same values from the same policy and theme calls as now. The theme copy happens slightly earlier, before the button texts are assigned, but it reads only the owner, so the result does not depend on that order.

Moving the brushes into a method that can run twice changes what high contrast requires. Today it is enough to skip the assignment, since nothing has been set yet. On a second run a product brush may already be there, and skipping would leave it in place. So the high contrast branch clears `Background` and `BorderBrush`, which does nothing to a fresh dialog and hands a stamped one back to the system brushes. This happens only when a theme refresh runs. I do not add a separate listener for a contrast switch that leaves `ActualTheme` unchanged.

For size I listen to `XamlRoot.Changed`, since the root is precisely what the limits are computed from. Listening to `SizeChanged` on the owner element would be close, but that measures the element and not the root, and it would be unavailable when the content is not a `FrameworkElement`. For theme, `ActualThemeChanged` on the owner is the direct counterpart of the property being copied.

Binding the limits instead is not attractive. The values pass through policy functions, so I would need converters, and `XamlRoot.Size` is not a dependency property that notifies a binding. Two small local handlers say the same thing more plainly.

Lifetime needs care, because the root and the owner outlive every dialog. If `Create` attached the handlers immediately, a dialog that is built and never shown would stay reachable from the window. I attach them in `Opened` and detach them in `Closed`, which also works if the same instance is shown again. Some callers take the dialog from `Create` and others go straight through `Show`, so the hookup belongs in `Create`, where it reaches both without anyone passing anything new.

Attaching at `Opened` leaves a gap between building and opening, and a dialog probably can wait there while another one is on screen. So the `Opened` handler also compares the window with what was last applied. A dialog built at 1200 by 800 and opened at 900 by 600 currently appears with the limits for 1200 and 800; with the check it moves to those for 900 and 600. For an unchanged window the comparison finds nothing and writes nothing, which also means a caller that adjusts the dialog after `Create` does not have its own values overwritten merely because the dialog opens.

The remembered size serves a second purpose. `XamlRoot.Changed` also fires for rasterization scale and host visibility, and neither alone alters the limits. With `size` at 1200 by 800 and an event that reports the same dimensions, `Resize` returns at once. When the size becomes 700 by 500, it stores that and applies the policy for 700 and 500, where today the limits stay at those for 1200 and 800.

A minimized window may report an empty size. Running the policy on zero could produce a useless or even negative limit, and XAML rejects a negative `MaxWidth`. So `Resize` ignores a root whose width or height is not positive and keeps the last good limits; restoring to the same size then needs no work. For very small but positive sizes I rely on the policy returning something non-negative, as creation already does. That still has to be checked against the window's minimum size, because the policy can now run in the middle of a drag.

On the theme side, an owner that goes from `Light` to `Dark` today leaves `RequestedTheme` at `Light` with the light brushes. With the handler, `Retheme` sees that `Dark` differs from the remembered value, looks both brushes up again through the owner and sets `RequestedTheme` to `Dark`. This assumes `InstallerTheme.Brush` resolves against the owner's current theme, which it probably does since it takes the owner as an argument. If the root has no `FrameworkElement` content, the theme half stays idle and the size half still works.

Tests should open a dialog, resize the root and compare both limits with the policy for the new size, then switch the owner's theme and check `RequestedTheme` and the two brushes. Another case should change the window between `Create` and opening. I would also pin down that an unchanged window leaves a limit set by hand after `Create` untouched, that a scale-only event does the same, and that resizing after `Closed` no longer reaches the dialog. The comments that describe the limits as fixed at creation have to change as well, because they would otherwise be false.

@@ -28,8 +28,9 @@
         new(InstallerParts.Field(header, input, description));
 
     // A ContentDialog that obeys the product's anatomy rules. The scrollable host makes an
-    // oversized body reachable instead of letting it squeeze the actions, and the body width
-    // and height are capped by the policy for the current root size.
+    // oversized body reachable instead of letting it squeeze the actions. The policy caps the
+    // body width and height for the root size, and an open dialog follows its window when that
+    // size or the owner's theme changes.
     public static ContentDialog Create(
         XamlRoot root,
         string title,
@@ -42,12 +43,9 @@
         // The kind alone decides the button styles, whether a primary button may appear, the Enter
         // default, and the initial focus.
         DialogPlan plan = PartsPolicy.Dialog(kind);
-        // Both caps are computed once from the root size at creation, so resizing an open dialog
-        // does not change them.
         var stack = new StackPanel
         {
             Spacing = 12,
-            MaxWidth = PartsPolicy.DialogContentWidth(root.Size.Width),
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         foreach (DialogPart part in content)
@@ -57,12 +55,12 @@
         ScrollViewer scroll = new()
         {
             Content = stack,
-            MaxHeight = PartsPolicy.DialogContentMaxHeight(root.Size.Height),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             // internal: reachable with the mouse/wheel, but no dead Tab stop between buttons
             IsTabStop = false,
         };
+        ApplyBodyCaps(root, stack, scroll);
         // DefaultButton None leaves no button as the built-in Enter default. Enter is handled
         // below, and only for text-entry sources.
         var dialog = new ContentDialog
@@ -77,13 +75,11 @@
             PrimaryButtonStyle = (Style)Microsoft.UI.Xaml.Application.Current.Resources[plan.PrimaryStyle],
             DefaultButton = ContentDialogButton.None,
         };
-        // The dialog's transient root does not resolve the product brushes, so they are
-        // stamped on from the owner unless the system runs in high contrast.
-        if (root.Content is FrameworkElement owner && !InstallerTheme.SystemHighContrast)
-        {
-            // In high contrast these stay unset, so the system brushes apply.
-            dialog.Background = InstallerTheme.Brush(owner, "LabSurfaceBrush");
-            dialog.BorderBrush = InstallerTheme.Brush(owner, "LabBorderBrush");
+        // Root content that is not a FrameworkElement has no theme to copy.
+        var owner = root.Content as FrameworkElement;
+        if (owner is not null)
+        {
+            ApplyOwnerTheme(dialog, owner);
         }
         // ContentDialog shows a button only when its text is set. A kind without a primary
         // therefore hides it even when primary text is passed.
@@ -95,11 +91,7 @@
         {
             dialog.SecondaryButtonText = secondary;
         }
-        // The dialog's transient root would otherwise resolve without the application's theme copy.
-        if (root.Content is FrameworkElement owner2)
-        {
-            dialog.RequestedTheme = owner2.ActualTheme;
-        }
+        FollowWindow(dialog, root, owner, stack, scroll);
         if (plan.Default == DialogDefault.Primary)
         {
             // Enter in a text field activates the action its copy names; on a button it stays there.
@@ -140,6 +132,87 @@
         return dialog;
     }
 
+    private static void ApplyBodyCaps(XamlRoot root, StackPanel stack, ScrollViewer scroll)
+    {
+        stack.MaxWidth = PartsPolicy.DialogContentWidth(root.Size.Width);
+        scroll.MaxHeight = PartsPolicy.DialogContentMaxHeight(root.Size.Height);
+    }
+
+    // The dialog's transient root resolves neither the product brushes nor the application's
+    // theme copy, so both are stamped on from the owner.
+    private static void ApplyOwnerTheme(ContentDialog dialog, FrameworkElement owner)
+    {
+        if (InstallerTheme.SystemHighContrast)
+        {
+            // Cleared rather than skipped, so brushes from an earlier stamp give way to the
+            // system ones.
+            dialog.ClearValue(Control.BackgroundProperty);
+            dialog.ClearValue(Control.BorderBrushProperty);
+        }
+        else
+        {
+            dialog.Background = InstallerTheme.Brush(owner, "LabSurfaceBrush");
+            dialog.BorderBrush = InstallerTheme.Brush(owner, "LabBorderBrush");
+        }
+        dialog.RequestedTheme = owner.ActualTheme;
+    }
+
+    // Keeps the body caps and the theme matched to the window while the dialog is open. The
+    // window outlives the dialog, so its events are held only between Opened and Closed.
+    private static void FollowWindow(
+        ContentDialog dialog,
+        XamlRoot root,
+        FrameworkElement? owner,
+        StackPanel stack,
+        ScrollViewer scroll)
+    {
+        // What Create has just applied; only a difference from these is applied again.
+        var size = root.Size;
+        ElementTheme? theme = owner?.ActualTheme;
+
+        void Resize()
+        {
+            // Changed also reports scale and visibility, and a minimized window can be empty.
+            if (root.Size == size || root.Size.Width <= 0 || root.Size.Height <= 0)
+            {
+                return;
+            }
+            size = root.Size;
+            ApplyBodyCaps(root, stack, scroll);
+        }
+        void Retheme()
+        {
+            if (owner is null || owner.ActualTheme == theme)
+            {
+                return;
+            }
+            theme = owner.ActualTheme;
+            ApplyOwnerTheme(dialog, owner);
+        }
+        void OnRootChanged(XamlRoot _, XamlRootChangedEventArgs args) => Resize();
+        void OnThemeChanged(FrameworkElement _, object args) => Retheme();
+
+        dialog.Opened += (_, _) =>
+        {
+            root.Changed += OnRootChanged;
+            if (owner is not null)
+            {
+                owner.ActualThemeChanged += OnThemeChanged;
+            }
+            // The window may have changed between creation and opening.
+            Resize();
+            Retheme();
+        };
+        dialog.Closed += (_, _) =>
+        {
+            root.Changed -= OnRootChanged;
+            if (owner is not null)
+            {
+                owner.ActualThemeChanged -= OnThemeChanged;
+            }
+        };
+    }
+
     // Whether the last FocusClose attempt was granted; null until one has run.
     public static bool? CloseFocusGranted { get; private set; }
 
